Location updates on the Google map are fragile. One failed connection to the location service leaves the map without updates for good. Setting a second location listener starts another connection while the first stays open and unreachable. Clearing the listener with null also opens a connection, and disposing the map never closes one. We want at most one location connection per map. A new listener should replace the old one's connection, and null or disposal should end it. Passing failures should be tried again a limited number of times, so listeners recover without draining the battery.

The location side of this class has a beginning but hardly any end. SetOnMyLocationChangeListener stores the listener, calls buildGoogleApiClient and connects; OnConnected then calls startLocationUpdates. When everything works and the listener is set exactly once, that is enough. Three situations fall outside it: the connection fails, the listener changes, or the map goes away.

Failure is the plainest. OnConnectionFailed writes one debug line and returns, and the comment above OnConnectionSuspended admits that there is no retry and that a failed connection means no location updates. A short hiccup while the connection is being made therefore has the same result as a device that can never connect. The listener is not told either, so from the outside it looks like a phone that never moves.

Replacement is subtler. buildGoogleApiClient assigns its result straight to _googleApiClient, so a second call to the setter overwrites the reference to the first client. That client is still connected and still has this object registered as its callback. Nothing can reach it any more, neither to remove its updates nor to close it. Both clients request updates with this object as the listener, so the new listener probably receives positions from both.

Null belongs to the same problem. Passing null is the natural way to say that updates are no longer wanted, but the setter treats it like any other value and connects a fresh client on behalf of nobody. Dispose is only half right: it calls stopLocationUpdates, whose condition needs a connected client, and then disposes the base object and the map. The client itself is never disconnected, and one that is still connecting is left entirely alone.

I want one place that ends a location client, matching the one place that builds it. shutDownGoogleApiClient sits beside buildGoogleApiClient, cancels any waiting retry, resets the count, stops the updates, unregisters both callbacks, disconnects and clears the field. The order matters: stopLocationUpdates needs a client that is still connected, so it runs before Disconnect. Unregistering keeps an old client from reporting a connection or a failure that would be taken for news about its successor.

The setter then becomes easy to reason about. It shuts down whatever is there, stores the listener, returns if that listener is null, and otherwise builds and connects as it does today. I considered keeping a live client and merely swapping the listener, which would avoid a reconnect. But the setter takes a context with each call, and today each call builds its client from that context. Reusing the old client would silently ignore the new argument, so I prefer to rebuild.

For retries I reuse the same client, since a client whose connection failed may be asked to connect again. The pause starts at 2000 milliseconds and doubles up to a ceiling of 60000. A fixed short interval would be simpler but would keep waking a device whose services are really unavailable. Retrying forever has the same flaw, so I stop after eight retries. The pauses then add up to 242 seconds, about four minutes, which should be long enough to outlast a passing fault.

Not every failure deserves a retry. If the ConnectionResult has a resolution, the user has to do something first, and repeating the call in the background will not make that happen. This class has no activity at hand to start such a resolution, so it closes the client at once. The outcome for the listener matches today's, no updates, and calling the setter again starts afresh. Forwarding the error to the listener would be nicer, but it would mean changing an interface that other code implements.

Suspension needs different treatment from failure. The client library tries to restore a suspended connection by itself and calls OnConnected again when it succeeds, so scheduling my own retry there would only compete with it. I leave that callback as a log line and correct its comment. Because OnConnected may now be understood to run more than once per client, it is also the right place to set the retry count back to zero: a failure hours later should get the full allowance, not the remainder of an old one.

Take a connection that fails for the first time without a resolution. Today the log says ConnectionFailed and nothing follows. With the new code _connectionRetries is 0, the pause is 2000, the count becomes 1, and Connect runs again two seconds later. If failures go on, the sixth finds the count at 5; 2000 shifted by five is 64000, so the ceiling makes it 60000. The ninth finds the count at 8 and closes the client.

Now take listener A followed by listener B, with A's client connected. Today A's client stays open beside B's, and only B's is still held in the field. With the new code A's client has its updates stopped and is disconnected before B's is built, so only B's remains. If null comes instead of B, today a second client connects; afterwards the field is null, there is no connection at all, and the context argument is not used.

The waiting retry brings a hazard of its own, because it keeps this object reachable from the main thread's queue and could fire after the map is gone. Shutting down therefore always cancels it, and Dispose goes through that path before base.Dispose. I track a pending flag rather than calling the handler whenever it exists. Dispose(bool) can also run from finalization, when the handler's own peer may already be gone; a retry that is still queued keeps this object alive, so in that case the flag is false and the handler is not touched.

For callers, nothing changes in how the object is made. The fragment and view wrappers each construct it from a ready map and pass it to OnMapReady, and the constructor stays as it is. What callers can notice is that null really stops updates, that a replacement closes the earlier connection, and that updates may begin after a delay where they used to never begin. I assume the setter and Dispose are called on the main thread, as map calls have to be; that is probably so, but worth checking.

A test would need a substitute for the client, which this class does not currently allow, so a device check is more realistic at first. It should pin down that two setter calls leave one connection, that null leaves none, that disposing during a pause prevents any later Connect, and that a failure with a resolution is never retried. The pause calculation is pure arithmetic, and its values for counts 0 to 7 should be 2000, 4000, 8000, 16000, 32000 and then 60000 three times.

@@ -5,7 +5,9 @@
  * info-window clicks, keeps one generic listener per event and passes wrapped objects on.
  * My-location updates come from a separate fused location client that is built only when a
  * location listener is set. Connecting that client triggers OnConnected, which starts the periodic
- * updates that OnLocationChanged forwards.
+ * updates that OnLocationChanged forwards. At most one such client is alive: setting another
+ * listener replaces it, and setting null or disposing the map shuts it down. A failed connection
+ * is tried again with growing pauses until the allowed number of retries is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,43 @@
 	{
 		private const string TAG = "GoogleMapImpl";
 
+		/// <summary>
+		/// Pause before the first retry of a failed location connection, in milliseconds. Every
+		/// further retry doubles the pause until it reaches MaxRetryDelayMillis.
+		/// </summary>
+		private const long FirstRetryDelayMillis = 2000;
+		private const long MaxRetryDelayMillis = 60000;
+
+		/// <summary>
+		/// Retries allowed in a row before the location client is given up. A successful connection
+		/// starts the count again.
+		/// </summary>
+		private const int MaxConnectionRetries = 8;
+
 		private readonly GoogleMap _googleMap;
 
 		/// <summary>
-		/// Null until SetOnMyLocationChangeListener runs; stopLocationUpdates checks for that.
+		/// Null while there is no location client: before SetOnMyLocationChangeListener gets a
+		/// listener, and again after shutDownGoogleApiClient.
 		/// </summary>
 		private GoogleApiClient _googleApiClient;
+
+		/// <summary>
+		/// Runs delayed connection retries on the main thread; created when the first retry is
+		/// needed and used for nothing else.
+		/// </summary>
+		private Handler _retryHandler;
+
+		/// <summary>
+		/// True from scheduling a retry until it runs or is cancelled. The handler is only touched
+		/// for cancelling while this is set, because during finalization it may already be gone.
+		/// </summary>
+		private bool _isRetryPending;
+
+		/// <summary>
+		/// Retries scheduled since the client was built or last connected.
+		/// </summary>
+		private int _connectionRetries;
 
 		/// <summary>
 		/// Each listener is stored by its setter. The long-click, marker-click, drag-end and
@@ -67,6 +100,26 @@
 		}
 
 		/// <summary>
+		/// Counterpart of buildGoogleApiClient: cancels a waiting retry, stops the updates and closes
+		/// the client. The callbacks are unregistered so that an old client cannot report to this
+		/// object once another one has taken its place. Does no harm when there is no client.
+		/// </summary>
+		private void shutDownGoogleApiClient()
+		{
+			cancelConnectionRetry ();
+			_connectionRetries = 0;
+			if (_googleApiClient == null) {
+				return;
+			}
+			// Removing the updates needs a connected client, so it comes before Disconnect.
+			stopLocationUpdates ();
+			_googleApiClient.UnregisterConnectionCallbacks (this);
+			_googleApiClient.UnregisterConnectionFailedListener (this);
+			_googleApiClient.Disconnect ();
+			_googleApiClient = null;
+		}
+
+		/// <summary>
 		/// Asks for an update about every 10 seconds, accepts them as often as every 5 seconds when
 		/// they are available sooner, and uses high-accuracy priority.
 		/// </summary>
@@ -81,25 +134,75 @@
 
 		/// <summary>
 		/// Updates can only be requested once the client is connected, so they start here and not
-		/// when the client is built.
+		/// when the client is built. This runs again when a suspended connection is restored.
 		/// </summary>
 		public void OnConnected (Bundle connectionHint)
 		{
+			_connectionRetries = 0;
 			startLocationUpdates();
 		}
 
 		/// <summary>
-		/// Suspension and failure are only logged; there is no reconnect or retry, so a failed
-		/// connection means no location updates.
+		/// Only logged: the client tries to restore a suspended connection by itself and calls
+		/// OnConnected when that works, so no retry is scheduled here.
 		/// </summary>
 		public void OnConnectionSuspended (int cause)
 		{
 			Android.Util.Log.Debug(TAG, "ConnectionSuspended");
 		}
 
+		/// <summary>
+		/// A failure with a resolution needs the user to act, so trying again would not help; any
+		/// other failure is retried after a pause. Once the client is given up, location updates stay
+		/// off until a listener is set again.
+		/// </summary>
 		public void OnConnectionFailed (ConnectionResult result)
 		{
 			Android.Util.Log.Debug(TAG, "ConnectionFailed");
+			if (result.HasResolution || _connectionRetries >= MaxConnectionRetries) {
+				Android.Util.Log.Debug(TAG, "Location client given up");
+				shutDownGoogleApiClient ();
+				return;
+			}
+			scheduleConnectionRetry ();
+		}
+
+		/// <summary>
+		/// Connects the same client again after the pause that belongs to the current retry count.
+		/// </summary>
+		private void scheduleConnectionRetry()
+		{
+			long delayMillis = getRetryDelayMillis (_connectionRetries);
+			_connectionRetries++;
+			if (_retryHandler == null) {
+				_retryHandler = new Handler (Looper.MainLooper);
+			}
+			_isRetryPending = true;
+			_retryHandler.PostDelayed (retryConnection, delayMillis);
+		}
+
+		private void retryConnection()
+		{
+			_isRetryPending = false;
+			if (_googleApiClient != null) {
+				_googleApiClient.Connect ();
+			}
+		}
+
+		private void cancelConnectionRetry()
+		{
+			if (_isRetryPending) {
+				_retryHandler.RemoveCallbacksAndMessages (null);
+				_isRetryPending = false;
+			}
+		}
+
+		/// <summary>
+		/// The retry count stays below MaxConnectionRetries here, so the shift cannot overflow.
+		/// </summary>
+		private static long getRetryDelayMillis(int retriesSoFar)
+		{
+			return Math.Min (FirstRetryDelayMillis << retriesSoFar, MaxRetryDelayMillis);
 		}
 
 		protected void startLocationUpdates() {
@@ -282,12 +385,17 @@
 		}
 
 		/// <summary>
-		/// Unlike the other setters, this one does not touch the map: it builds and connects a new
-		/// location client, and updates only start later in OnConnected.
+		/// Unlike the other setters, this one does not touch the map: it shuts down the location
+		/// client of an earlier call, then builds and connects a new one, and updates only start
+		/// later in OnConnected. A null listener just ends the updates; the context is not used then.
 		/// </summary>
 		public void SetOnMyLocationChangeListener(IOnGenericMyLocationChangeListener onGenericMyLocationChangeListener, Context context)
 		{
+			shutDownGoogleApiClient ();
 			_onGenericMyLocationChangeListener = onGenericMyLocationChangeListener;
+			if (onGenericMyLocationChangeListener == null) {
+				return;
+			}
 			buildGoogleApiClient (context);
 			_googleApiClient.Connect ();
 		}
@@ -299,8 +407,8 @@
 		}
 
 		/// <summary>
-		/// Skipped when no client exists or it is not connected, so disposing a map that never had
-		/// a location listener just skips this step.
+		/// Skipped when no client exists or it is not connected, for example while a failed
+		/// connection waits for its retry. The client stays open; shutDownGoogleApiClient closes it.
 		/// </summary>
 		protected void stopLocationUpdates() {
 			if (_googleApiClient != null && _googleApiClient.IsConnected) {
@@ -376,12 +484,13 @@
 		}
 
 		/// <summary>
-		/// Location updates are stopped first, while this object is still valid, because the
-		/// location client holds it as its listener.
+		/// The location client is shut down first, while this object is still valid, because the
+		/// client holds it as its listener and a waiting retry would otherwise connect again after
+		/// the map is gone.
 		/// </summary>
 		protected override void Dispose (bool disposing )
 		{
-			this.stopLocationUpdates ();
+			this.shutDownGoogleApiClient ();
 			base.Dispose ( disposing );
 			_googleMap.Dispose ();
 		}
